The tab items can only be used with a mouse. They raise Select on a mouse press and on nothing else, they never take keyboard focus, and apart from the hand cursor nothing shows which tab the pointer is on.

Make each tab reachable with the Tab key and let Enter or Space select it, once per key press. The tab under the pointer and the tab with keyboard focus should each be visibly marked, and the two must be distinguishable from each other and from the selected look. Size, selected colours, icons and mouse selection stay as they are, and existing callers need no change.

The item is a UserControl that wires exactly one input, MouseDown, to Select. Nothing here sets Focusable or IsTabStop, and WPF turns both off by default for a UserControl, so the Tab key skips the item and no key event ever has it as the target. Someone who fills in forms from the keyboard has to reach for the mouse to change the tab.

Visual feedback is thin as well. The label starts gray, Set_Select turns it green, and the only response to the pointer is the hand cursor. As soon as the tab can be focused this matters more, because a keyboard user has no cursor over the tab and needs to see where Enter will land. I treat focus and feedback as one piece of work for that reason.

Swapping the UserControl for a WPF TabItem or a RadioButton is the obvious alternative, since both bring keyboard handling with them. Both also manage their own selection state, while here nothing in the item selects it: the handler of Select must call Set_Select or Set_Un_Select. The member pages build these items with an icon string and a name, call Set_Select on the first one and change LabelContent on others. Keeping the class and its contract means that code carries on untouched.

For selection by key I override OnKeyDown and raise the same Select event with the item as sender. A handler therefore cannot tell from the sender whether a mouse or a key was used, and it does the same work either way. The event argument does differ: it is a KeyEventArgs instead of the mouse argument. Select is declared as a plain EventHandler, so this is legal, but a subscriber that casts the argument to a mouse type would fail. That is probably not done anywhere, yet it is worth a search through the subscribers.

Key repeat needs care. Holding Enter produces a stream of KeyDown events, and if each one raised Select, a page that loads records in its handler would probably load them again and again. So only the first event, where IsRepeat is false, raises Select. The repeats are still marked as handled, because otherwise a held Enter could travel on and trigger a default button in the same window. Combinations with a modifier, such as Ctrl+Enter, are left alone so that any shortcut keeps working.

Take a tab labelled 消费记录. Under the present lines, pressing Tab never stops on it, and pressing Enter gives it nothing, so Select is raised zero times. With the new lines Tab stops on it and draws an outline around it; Enter raises Select once with the item as sender, and holding the key for ten repeats still leaves the count at one. Ctrl+Enter leaves it at zero. A mouse press goes through the same MouseDown line as before and raises Select once.

The feedback must not reuse the label colour, because green already means selected. If focus also turned the label green, a focused but unselected tab would look selected. I wrap the panel in a Border and use that for both marks: a pale tint behind the content while the mouse is over the item, and a green outline while it has keyboard focus. The pointer can rest on one tab while focus is on another, and a selected tab can also be focused, so all three states have to be readable at once, and with separate channels they are.

I could set the control's own Background for the tint, but that property is public and a page may set it from outside. Resetting it to Transparent when the mouse leaves would then wipe out that choice. The control's Background also has a second job, which is to make the whole padded area clickable, so I leave it as Transparent and let the Border carry the tint. When the mouse is elsewhere the Border has no background at all, and whatever the control has behind it shows through.

An outline takes space, and a tab that grows when focused would push its neighbours along. The Border therefore always has a thickness of 1 and only its brush changes between Transparent and green. Today the panel margin is 15 at the sides and 10 above and below. With a margin of 14 and 9 inside a thickness of 1, the sums are again 15 and 10, so the space around the content matches what it is today, focused or not. Since the item now draws its own outline, I turn off the default focus rectangle to avoid two marks on top of each other.

The green is the same value that Set_Select uses, 48, 193, 122, so I keep it in one shared brush rather than writing the numbers twice. Set_Select currently creates a new brush on each call; it now assigns the shared one, with the same colour on screen. The shared brushes are frozen, because a static brush that is not frozen belongs to the thread that made it and would fail if a window ran on another one.

One consequence is worth stating plainly. Every item becomes its own stop in the Tab order, so a page with five tabs has five more stops. That is the point of the work, but any page that moves focus to its first focusable element on load could now land on a tab instead of an input box. I expect few such places, if any, and it still has to be checked.

A test should pin down that a new item is focusable and a tab stop, that Enter and Space each raise Select once with the item as sender, and that a repeated KeyDown is handled without raising it. Another key, such as a letter, should neither raise Select nor be marked as handled. It should also measure an item before and after it takes focus and expect the same size. Finally, focusing an unselected item should leave its label gray, since selection is still the handler's decision.

@@ -1,8 +1,9 @@
 /*
- * Builds a clickable tab item in code from an optional icon and a label. A mouse press raises
- * Select with the item as sender. Set_Select and Set_Un_Select switch the label between green and
- * gray and swap the icon between its 2.png and 1.png file. Which item is selected is left to
- * whoever handles Select.
+ * Builds a clickable tab item in code from an optional icon and a label. A mouse press, or Enter
+ * or Space while the item has keyboard focus, raises Select with the item as sender. The item is
+ * tinted under the mouse and outlined while focused. Set_Select and Set_Un_Select switch the label
+ * between green and gray and swap the icon between its 2.png and 1.png file. Which item is
+ * selected is left to whoever handles Select.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,7 @@
 namespace MelveLor.View.Controls
 {
     /// <summary>
-    /// 标签菜单项: 图标 + 文字, 点击时选中
+    /// 标签菜单项: 图标 + 文字, 点击或按 Enter / 空格时选中
     /// </summary>
     /// <remarks>
     /// 图标名以 1.png 结尾为未选中, 以 2.png 结尾为选中 (如 会员列表1.png / 会员列表2.png).
@@ -25,9 +26,14 @@
         private readonly string imageUri;
         private readonly Image image;
         private readonly TextBlock label;
+        private readonly Border frame;
+
+        // Green marks the selected label and the focus outline; the pale tint marks the hovered tab.
+        private static readonly Brush selectedBrush = CreateBrush(48, 193, 122);
+        private static readonly Brush hoverBrush = CreateBrush(236, 247, 241);
 
         /// <summary>
-        /// 点击选中
+        /// 点击或按键 (Enter / 空格) 选中
         /// </summary>
         public event EventHandler Select;
 
@@ -38,19 +44,31 @@
             this.imageUri = imageUri;
             image = new Image { Width = 20, Height = 20, Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center };
             label = new TextBlock { Text = name, FontSize = 16, VerticalAlignment = VerticalAlignment.Center, Foreground = Brushes.Gray };
-            var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(15, 10, 15, 10) };
+            // The outline is always 1 thick and only changes its brush, so focus never resizes the
+            // tab. Together with the panel margin it leaves 15 at the sides and 10 above and below.
+            frame = new Border { BorderThickness = new Thickness(1), BorderBrush = Brushes.Transparent };
+            var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(14, 9, 14, 9) };
             // With no image path, the icon is left out of the panel and SetImage returns at once.
             if (!string.IsNullOrEmpty(imageUri)) panel.Children.Add(image);
             panel.Children.Add(label);
-            Content = panel;
+            frame.Child = panel;
+            Content = frame;
+            // A UserControl takes no keyboard focus by default; both flags make it a tab stop.
+            Focusable = true;
+            IsTabStop = true;
+            // The outline of the frame stands in for the default focus rectangle.
+            FocusVisualStyle = null;
             // A transparent but non-null background makes the whole padded area respond to clicks,
             // not just the text and icon.
             Background = Brushes.Transparent;
             Cursor = Cursors.Hand;
             // Starts in the unselected state: gray label and the 1.png icon.
             SetImage(false);
-            // Any mouse button raises Select; nothing here changes the highlight, so the handler
-            // must call Set_Select or Set_Un_Select.
+            MouseEnter += (s, e) => UpdateFrame();
+            MouseLeave += (s, e) => UpdateFrame();
+            IsKeyboardFocusedChanged += (s, e) => UpdateFrame();
+            // Any mouse button raises Select, as Enter and Space do in OnKeyDown; nothing here
+            // changes the selected look, so the handler must call Set_Select or Set_Un_Select.
             MouseDown += (s, e) => Select?.Invoke(this, e);
         }
 
@@ -77,7 +95,7 @@
         /// </summary>
         public void Set_Select()
         {
-            label.Foreground = new SolidColorBrush(Color.FromRgb(48, 193, 122));
+            label.Foreground = selectedBrush;
             SetImage(true);
         }
 
@@ -88,6 +106,35 @@
         {
             label.Foreground = Brushes.Gray;
             SetImage(false);
+        }
+
+        /// <summary>
+        /// 键盘选中: Enter 或空格
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+            // Repeats are handled too, so that a held Enter does not reach a default button.
+            e.Handled = true;
+            // Holding the key raises Select only once, like a single mouse press.
+            if (!e.IsRepeat) Select?.Invoke(this, e);
+        }
+
+        private void UpdateFrame()
+        {
+            // Tint and outline are independent: the mouse may be on one tab and the focus on another.
+            frame.Background = IsMouseOver ? hoverBrush : null;
+            frame.BorderBrush = IsKeyboardFocused ? selectedBrush : Brushes.Transparent;
+        }
+
+        private static Brush CreateBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            // Frozen, so that the shared brush can be used from any thread.
+            brush.Freeze();
+            return brush;
         }
 
         private void SetImage(bool selected)
